The bed's two basic rules, that a cell must lie on the 5x5 bed and that a cell must not already be taken, are each written out twice. Piece placement and the single-cell check for pots and cats each do their own bounds test and their own bit-mask test. Each rule should live in one spot so both paths stay in step, with no change to results or exception texts.

Today `PlacePiece` tests overlap inline with `(flowerbed.OccupiedBB.bb & cells.bb) != 0`. `CanPlaceSinglePiece` tests the same thing with `(flowerbed.OccupiedBB.bb & new BB5x5(c).bb) == 0`, the opposite polarity, behind its own `IsOnFlowerbed(c)` call. `GetPieceBB` also pairs `IsOnFlowerbed(cell)` with `new BB5x5(cell)`. So "turn a coordinate into its bit, but only if it is on the bed" appears in two shapes, and "are these bits free" appears in two shapes with inverted comparisons. If the bed rules ever change, for example a blocked cell or a different way of building a cell's bit, someone has to find and fix every copy, and the `!= 0` against `== 0` split makes it easy to get one of them backwards.

I want two small private helpers. The first, `TryGetCellBB`, returns false for a cell off the bed and otherwise hands back that cell's single-bit board. It still uses `IsOnFlowerbed` for the bounds, so the 0..4 limits stay in one place. The second, `AreCellsFree`, ANDs a board against `OccupiedBB` and compares with zero. `PlacePiece` then reads as "if not free, throw", and `CanPlaceSinglePiece` reads as "on the bed and free". I considered making `GetPieceBB` return a bool instead of throwing, so the single-cell check could call it too. That would mean building a fake piece for a pot or cat and changing how placement reports errors, which goes too far. The try-style helper fits both callers as they are: `GetPieceBB` keeps its throw, and `CanPlaceSinglePiece` keeps its boolean.

Behaviour has to stay exactly the same. `GetPieceBB` must still throw "Piece lies off the flowerbed" at the first cell off the bed. `PlacePiece` must still throw "Piece overlaps a taken cell" before writing anything, so the comment about leaving the bed unchanged stays true. In `CanPlaceSinglePiece`, a cell off the bed must short-circuit before any occupancy test, as `&&` does today. I also never build a `BB5x5` from a coordinate outside the bed. When the cell is off, the out value is just an empty `new BB5x5()`, which also keeps things safe if `BB5x5` turns out to be a class and not a struct. I declare the out variable on its own line instead of inline, since I can't be sure which language version the project builds with.

Two examples. Piece cell (2,0) at start (0,3) lands on (2,3), which is bit 17. If bit 17 is already set, the present code throws the overlap message, and so does the new code, because `AreCellsFree` sees a non-zero AND. With bit 17 clear, both versions OR the cell in. `CanPlaceSinglePiece` at (5,0) returns false today through `IsOnFlowerbed`, without touching the board. The new code also returns false, from `TryGetCellBB`, and `AreCellsFree` is never evaluated.

Callers such as the action handling that checks `CanPlaceSinglePiece` before placing a pot, and the one that calls `PlacePiece` with a start coordinate, see no difference. A test should cover four cases: an off-bed coordinate in each direction gives false from `CanPlaceSinglePiece`, a taken cell gives false, a free on-bed cell gives true, and `PlacePiece` keeps both exception texts and their order, with off-bed checked before overlap.

@@ -28,7 +28,7 @@
             BB5x5 cells = GetPieceBB(piece, start);
             // Overlap is checked before anything is written, so a throw here leaves the bed
             // unchanged.
-            if ((flowerbed.OccupiedBB.bb & cells.bb) != 0)
+            if (!AreCellsFree(flowerbed, cells))
             {
                 throw new Exception("Piece overlaps a taken cell");
             }
@@ -51,13 +51,37 @@
             {
                 // For example, piece cell (2,0) at start (0,3) lands on (2,3), which is bit 17.
                 var cell = new Coordinate() { X = c.X + start.X, Y = c.Y + start.Y };
-                if (!IsOnFlowerbed(cell))
+                BB5x5 bit;
+                if (!TryGetCellBB(cell, out bit))
                 {
                     throw new Exception("Piece lies off the flowerbed");
                 }
-                cells = cells | new BB5x5(cell);
+                cells = cells | bit;
             }
             return cells;
+        }
+
+        /// <summary>
+        /// Gives the single bit for a cell when it is on the bed. A cell off the bed gets an
+        /// empty board and false, so no bit is ever made for it.
+        /// </summary>
+        static bool TryGetCellBB(Coordinate c, out BB5x5 bit)
+        {
+            if (IsOnFlowerbed(c))
+            {
+                bit = new BB5x5(c);
+                return true;
+            }
+            bit = new BB5x5();
+            return false;
+        }
+
+        /// <summary>
+        /// True when none of the given cells is taken on the bed.
+        /// </summary>
+        static bool AreCellsFree(Flowerbed flowerbed, BB5x5 cells)
+        {
+            return (flowerbed.OccupiedBB.bb & cells.bb) == 0;
         }
 
         static bool IsOnFlowerbed(Coordinate c)
@@ -70,7 +94,8 @@
         /// </summary>
         public static bool CanPlaceSinglePiece(Flowerbed flowerbed, Coordinate c)
         {
-            return IsOnFlowerbed(c) && (flowerbed.OccupiedBB.bb & new BB5x5(c).bb) == 0;
+            BB5x5 bit;
+            return TryGetCellBB(c, out bit) && AreCellsFree(flowerbed, bit);
         }
 
         public static bool CheckIfFlowerbedIsFilled(Flowerbed flowerbed)
